ListDictionary keeps its entries in order, but callers can do almost nothing with that order. A new key always lands at the end, and nothing tells a caller where a key stands. Putting a field first means rebuilding the whole dictionary.

Let callers ask for a key's position (-1 when it is missing), read or remove the entry at a position, insert a new entry at a chosen position, and move an existing key to another one. Duplicate keys and out-of-range positions must throw and leave the contents untouched. Code that only adds entries must behave as it does today.

The class promises an order: its summary says that it enumerates entries in the order they were added. That order is the main reason to choose it over an ordinary dictionary. Yet the order is only a by-product of when things were added. The class knows the position of every key internally and gives callers no way to use it.

The cause is visible in three places. IndexOf already returns a key's position or -1, but it is private. Add checks that the key is absent and then calls _items.Add, which can only append. Remove finds a position and passes it to _items.RemoveAt, but only a key can lead there. The list underneath can do everything needed, and the public surface hides it.

The need is a modest but real one. The logging code builds these dictionaries inline with collection initializers, for instance with a "name" entry followed by a "path" entry, and passes them to the log. The order of fields probably matters to whoever reads the output. Code that receives such a dictionary and wants to put one more field at the front has to clear it and add everything again.

Take a dictionary holding name and path, in that order. Today, adding id gives name, path, id, and no other call on Add changes that. With the new lines, Insert(0, "id", value) gives id, name, path. Calling Insert(2, "id", value) instead gives name, path, id, the same as Add, because a position equal to the count is a legal place for a new entry.

That last equivalence lets me write Add as an insertion at _items.Count. The duplicate check and its message then live in one place, Insert, and the two members cannot drift apart. For Add the results are the same: a null key still fails inside IndexOf with ArgumentNullException, a duplicate still throws ArgumentException with the same text and the parameter name key, and a new key still goes last. Collection initializers call Add, so the logging code sees no difference.

I considered an integer indexer for positional reads, since that is how a list looks. It does not suit this class. With int as TKey, an integer argument would have to mean either a key or a position, and the reader could not tell which. Named members avoid this, so reading by position is GetAt and removing by position is RemoveAt, next to the existing Remove by key.

I also considered leaving positional reads to LINQ, since ElementAt can already reach the nth entry of any sequence. It works, but it steps through an enumerator for something the list answers directly, and it does nothing for inserting or moving. GetAt returns the whole key-value pair, because a caller who starts from a position usually lacks the key as well as the value.

IndexOf becomes public under its current name. It returns -1 for a missing key, a convention any List user knows, and it still rejects null. Its comment explains the null rule in terms of the other members, so I extend it to say that positions are zero-based and can change when entries are inserted, moved or removed. A caller who stores a position across such changes would otherwise be surprised.

Moving deserves its own member. A caller could remove a key and insert it again, but would have to fetch the value first and would lose the entry if the second step failed. Move takes the key and the position the entry should have afterwards. That meaning is the simplest to state, and it follows directly from taking the entry out and then inserting it at the requested index.

With id, name, path, Move("path", 0) removes path, leaving id and name, then inserts at 0 and gives path, id, name. Going the other way, Move("id", 2) leaves name and path, then inserts at 2 and gives name, path, id. No index needs correcting for the direction of the move. Moving an entry to the place it already has puts it back where it was.

The risk in Move is a bad index. If three entries exist and the caller asks for position 3, taking the entry out first leaves two, and the insertion at 3 then throws with the entry already gone. So Move checks the index against the count before touching the list, and accepts only 0 up to one less than the count. Insert, GetAt and RemoveAt need no check of their own, because the list rejects a bad index with ArgumentOutOfRangeException before it changes anything.

A missing key makes Move return false, as Remove does. I look for the key before I check the index, so moving a key in an empty dictionary returns false and does not complain about an index that could never be valid there. Insert likewise checks the key first, so a call with both a duplicate key and a bad index reports the duplicate. With int keys the argument order of Move could confuse someone, which is why its comment says plainly that the key comes first.

Several comments become false once positions can be chosen. The header says that pairs are stored in insertion order and that a missing key leads to an exception, a false result or an append. The class summary promises the order of adding. The note on _items credits uniqueness to checks made before appending. Each has to describe the new situation, including why Move cannot create a duplicate: it puts back the same entry it has just taken out.

Tests should pin down the order after inserting at the front, in the middle and at the count, and after moving in both directions. They should confirm that a duplicate insert and an out-of-range index throw and leave the entries and their order intact, with Move at an index equal to the count as the most telling case. A dictionary with a case-insensitive comparer should report the same position for a key in either case and reject inserting it again. Finally, plain adds should still enumerate in the order they were made.

@@ -1,10 +1,12 @@
 /*
- * Stores key-value pairs in one list, in insertion order, and finds a key by walking that list
- * with the given equality comparer, so each lookup, add or remove takes time in proportion to the
- * count. Every keyed member goes through IndexOf, which rejects a null key and returns -1 for a
- * missing one. The callers turn -1 into an exception, a false result or an append. Replacing a
+ * Stores key-value pairs in one list and finds a key by walking that list with the given equality
+ * comparer, so each keyed lookup, add or remove takes time in proportion to the count. Entries
+ * stand in the order they were added, except where Insert or Move gives one another position.
+ * Every keyed member goes through IndexOf, which rejects a null key and returns -1 for a missing
+ * one. The other members turn -1 into an exception, a false result or a new entry. Replacing a
  * value keeps the entry's place, and removing one shifts later entries down, so the remaining
- * entries keep their relative order.
+ * entries keep their relative order. Positions are zero-based, and one that is out of range throws
+ * before anything changes.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,16 @@
 namespace MiroNor.Common.Collections
 {
     /// <summary>
-    /// A dictionary kept as a list: it enumerates its entries in the order they were added and suits a few entries
-    /// (lookups walk the list).
+    /// A dictionary kept as a list: it enumerates its entries in the order they were added, unless a caller gives
+    /// an entry another position, and suits a few entries (lookups walk the list). Entries can also be read,
+    /// inserted, moved and removed by position.
     /// </summary>
     public sealed class ListDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Keys here are unique under _comparer, because Add and the indexer check IndexOf before
-        /// appending.
+        /// Keys here are unique under _comparer, because Insert (which Add uses) and the indexer
+        /// check IndexOf before storing a new entry, and Move only puts back the entry it has just
+        /// taken out.
         /// </summary>
         private readonly List<KeyValuePair<TKey, TValue>> _items = new List<KeyValuePair<TKey, TValue>>();
         private readonly IEqualityComparer<TKey> _comparer;
@@ -35,10 +39,11 @@
         }
 
         /// <summary>
-        /// Returns the position of the first entry whose key equals key under _comparer, or -1; a
-        /// null key throws here, so every keyed member rejects null.
-        /// </summary>
-        private int IndexOf(TKey key)
+        /// Returns the zero-based position of the first entry whose key equals key under the
+        /// comparer, or -1; a null key throws here, so every keyed member rejects null. The
+        /// position holds only until entries are inserted, moved or removed.
+        /// </summary>
+        public int IndexOf(TKey key)
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
@@ -87,9 +92,21 @@
         /// <inheritdoc />
         public void Add(TKey key, TValue value)
         {
+            Insert(_items.Count, key, value);
+        }
+
+        /// <summary>
+        /// Puts a new entry at the given position and shifts the entries from there on up by one.
+        /// The position may equal Count, which appends. A key that is already present throws and
+        /// its entry stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above Count.</exception>
+        public void Insert(int index, TKey key, TValue value)
+        {
             if (IndexOf(key) >= 0)
                 throw new ArgumentException($"An item with the key '{key}' has already been added.", nameof(key));
-            _items.Add(new KeyValuePair<TKey, TValue>(key, value));
+            // The list checks the index itself before it changes anything.
+            _items.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
         }
 
         /// <inheritdoc />
@@ -108,6 +125,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry at the given position and shifts later entries down by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0, or not below Count.</exception>
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry with the given key, which comes first, so that it stands at the given
+        /// position afterwards. The other entries keep their relative order. Returns false if the
+        /// key is missing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0, or not below Count.</exception>
+        public bool Move(TKey key, int index)
+        {
+            int current = IndexOf(key);
+            if (current < 0)
+                return false;
+            // Checked before the entry is taken out, because a failing insert would lose it.
+            if (index < 0 || index >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // E.g. with entries a,b,c, moving a to 2 leaves b,c and then gives b,c,a.
+            var item = _items[current];
+            _items.RemoveAt(current);
+            _items.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry, key and value, at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0, or not below Count.</exception>
+        public KeyValuePair<TKey, TValue> GetAt(int index)
+        {
+            return _items[index];
+        }
+
         /// <inheritdoc />
         public bool TryGetValue(TKey key, out TValue value)
         {
